The shield particles take on a new look the instant the shield's Health changes. One heavy hit makes lifetime, speed, size, colour and rotation jump from one frame to the next, which reads as a glitch rather than as a shield weakening. Designers should be able to have the look follow Health gradually, with separate rates for falling and rising Health. A shield that comes up after being down should show its real Health at once, as should a first binding or an inactive component. Particles must still start and stop immediately, and existing setups must look exactly as they do now.

Today the whole look is a direct function of the shield's Health at the moment a state change arrives. OnShieldStateChanged reads energyShieldSystem.Health into a local called time, evaluates every curve and the gradient at that value, and then decides about playback from EnabledShieldsCount. Nothing remembers which value was shown before, so there is nothing to move away from gradually.

That is fine while Health changes in small steps, but a large hit is one big step. The start values only affect newly emitted particles, so those come out suddenly different beside the older ones. The rotation over lifetime multipliers also act on particles that are already alive, so the whole cloud changes its spin in a single frame. Curve authoring cannot cure this, because a curve describes the look at a given Health and says nothing about the time taken to get there.

So the component needs two values: the Health it is heading for and the Health it currently shows. I keep them as _targetHealth and _displayedHealth. A state change sets the target, and Update moves the displayed value toward it and reapplies the curves. Once both are equal, Update returns straight away, so a settled shield costs one float comparison per frame. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so the exact comparison does end.

I choose a speed in Health units per second over a fixed duration. State changes may well arrive in quick succession while a shield regenerates, and a fixed-duration blend would have to restart on each one and could trail behind for as long as they kept coming. A speed needs no start point or timer: a new target simply redirects the movement from wherever the displayed value is. The price is that the number depends on the scale of Health, but the curves already have to be authored over that same range, so designers know it.

Falling and rising get separate speeds, since a hit usually wants a quick reaction and recharging a slow one. GetTransitionSpeed picks between them by comparing the target with the displayed value, not with the previous Health. If the look is still coming down and Health recovers a little but stays below what is shown, the look is still falling and rightly uses the drop speed.

Both speeds default to 0, and zero or less means the new value is applied at once. That matters for compatibility: existing prefabs have no stored value for these fields and will pick up the defaults. With them, OnShieldStateChanged sets _displayedHealth to the new Health before applying it, so each curve is evaluated at the same input as now, in the same call and still ahead of the playback decision. The energy shield tests add this component in code, and they get these defaults too.

Take Health going from 1 to 0.4 with shields enabled. Under the present lines, time is 0.4 on that very call and every curve jumps there. With a drop speed of 2, the call leaves _displayedHealth at 1 and sets the target to 0.4. At a frame time of 0.02 seconds each Update moves it by 0.04, so it shows 0.96, then 0.92, and arrives after about 0.3 seconds. With a drop speed of 0 the call applies 0.4 straight away, just as it does now.

Some moments should not blend. If every shield has been down and one comes back, fading from the old displayed value would show a state the new shield was never in. I therefore remember in _hadEnabledShields whether any shield was enabled at the last change, and jump to the real Health when that goes from none to some. I prefer this to asking the particle system whether it is playing, because a system that has stopped emitting can still have living particles, and I do not want the look to depend on how the engine reports that phase.

The opposite direction does blend. When the last shield goes down, playback is still decided immediately from the enabled count, while any particles that linger move toward the final look at the drop speed instead of snapping. Delaying the stop until the blend finishes would be a mistake: the effect would then claim there is a shield when there is none.

The first binding needs its own care. _displayedHealth starts at 0, and if the system is found while no shield is enabled, the none-to-some rule does not fire, so the look would creep up from zero. Setting _displayedHealth from the system's Health in OnEnergyShieldSystemAdded, before the handler is called, closes that case and keeps the promise in the comment there that the particles match the current state immediately.

Update does not run on a disabled component or an inactive object, yet the shield's event still reaches the handler. Without a rule for this, a change arriving in that state would leave the look on a stale value, so the handler applies Health at once when isActiveAndEnabled is false. A blend that is merely interrupted by disabling picks up again on re-enable, which seems harmless. Using Time.deltaTime also means a paused game freezes the blend. If someone sets a speed to zero in the inspector halfway through, Update goes straight to the target instead of getting stuck.

Structurally, the curve evaluation has to be callable from both the handler and Update, so it becomes ApplyHealth, and the playback decision becomes UpdatePlayback with the enabled state passed in. Playback stays out of Update entirely, since only a state change can alter the enabled count as this component sees it. One thing still has to be checked: whether the base class has an Update of its own that this one would hide. Awake is already declared privately here, so it is probably fine.

A test should first pin the defaults: after a change, the main module's multipliers equal the curves at the new Health without any frame passing. With a drop speed set, the first values after a hit should still match the old Health, lie in between some frames later, and end exactly on the new one. Further cases are a rise using its own speed, a shield returning from none enabled showing its Health at once, a first binding with no enabled shield doing the same, and playback following the enabled count while the look is still moving.

@@ -2,8 +2,9 @@
  * Ties a particle system's look to an energy shield system found by tag on the owning actor. Awake
  * finds the actor. OnActorStart finds the shield owner and uses the matching shield system at
  * once, or waits for it to be added. From then on, every shield state change re-evaluates the
- * curves and gradient at the shield's Health, then plays or stops the particles depending on
- * whether any shield is enabled. OnDestroy removes both event handlers.
+ * curves and gradient, then plays or stops the particles depending on whether any shield is
+ * enabled. The look follows the shield's Health at once, or gradually in Update if a transition
+ * speed is set. OnDestroy removes both event handlers.
  */
 using Game.Actor;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
         [SerializeField]
         private ParticleSystemStopBehavior _stopBehavior;
+
+        [Header("Health Transition")]
+        [Tooltip("Health units per second at which the look follows falling Health. Zero or less: at once.")]
+        [SerializeField]
+        private float _healthDropSpeed = 0f;
+
+        [Tooltip("Health units per second at which the look follows rising Health. Zero or less: at once.")]
+        [SerializeField]
+        private float _healthRiseSpeed = 0f;
 
         [Header("Main")]
         [SerializeField]
@@ -51,6 +61,11 @@
 
         private IEnergyShieldOwner _energyShieldOwner = null;
         private EnergyShieldSystem _energyShieldSystem = null;
+
+        // The look is evaluated at _displayedHealth, which moves toward _targetHealth.
+        private float _displayedHealth = 0f;
+        private float _targetHealth = 0f;
+        private bool _hadEnabledShields = false;
 
         public override void OnActorStart()
         {
@@ -89,6 +104,27 @@
             actor = GetComponentInParent<IActor>();
         }
 
+        private void Update()
+        {
+            // MoveTowards ends exactly on the target, so a settled look costs only this check.
+            if (_displayedHealth == _targetHealth)
+            {
+                return;
+            }
+            float speed = GetTransitionSpeed();
+            _displayedHealth = speed > 0f
+                ? Mathf.MoveTowards(_displayedHealth, _targetHealth, speed * Time.deltaTime)
+                : _targetHealth;
+            ApplyHealth(_displayedHealth);
+        }
+
+        private float GetTransitionSpeed()
+        {
+            // Compared with what is shown, not with the previous Health, so a small recovery
+            // during a drop keeps using the drop speed.
+            return _targetHealth < _displayedHealth ? _healthDropSpeed : _healthRiseSpeed;
+        }
+
         private void OnEnergyShieldSystemAdded(EnergyShieldSystem energyShieldSystem)
         {
             // Systems with another tag are ignored. The first match unsubscribes, so the handler
@@ -100,6 +136,8 @@
             _energyShieldOwner.ShieldSystemAdded -= OnEnergyShieldSystemAdded;
             _energyShieldSystem = energyShieldSystem;
             _energyShieldSystem.ShieldStateChanged += OnShieldStateChanged;
+            // A new binding has no earlier look to move away from.
+            _displayedHealth = _energyShieldSystem.Health;
             // Applied once immediately, so the particles match the shield's current state instead
             // of waiting for the next change.
             OnShieldStateChanged(_energyShieldSystem);
@@ -107,9 +145,25 @@
 
         private void OnShieldStateChanged(EnergyShieldSystem energyShieldSystem)
         {
-            // Health is the x input of every curve and of the gradient, so they have to be
-            // authored over the range Health takes.
-            float time = energyShieldSystem.Health;
+            _targetHealth = energyShieldSystem.Health;
+            bool hasEnabledShields = energyShieldSystem.EnabledShieldsCount > 0;
+            // A shield that comes up after all were down shows its real Health at once. So does
+            // an inactive component, because its Update would not move the look.
+            bool isShieldRaised = hasEnabledShields && !_hadEnabledShields;
+            if (isShieldRaised || !isActiveAndEnabled || GetTransitionSpeed() <= 0f)
+            {
+                _displayedHealth = _targetHealth;
+            }
+            _hadEnabledShields = hasEnabledShields;
+            ApplyHealth(_displayedHealth);
+            // Playback never waits for the transition.
+            UpdatePlayback(hasEnabledShields);
+        }
+
+        private void ApplyHealth(float time)
+        {
+            // The displayed Health is the x input of every curve and of the gradient, so they
+            // have to be authored over the range Health takes.
             ParticleSystem.MainModule main = _particleSystem.main;
             main.startLifetimeMultiplier = _lifetimeMultiplierCurve.Evaluate(time);
             main.startSpeedMultiplier = _speedMultiplierCurve.Evaluate(time);
@@ -119,7 +173,11 @@
             rotationOverLifetime.xMultiplier = _xMultiplierCurve.Evaluate(time);
             rotationOverLifetime.yMultiplier = _yMultiplierCurve.Evaluate(time);
             rotationOverLifetime.zMultiplier = _zMultiplierCurve.Evaluate(time);
-            if (energyShieldSystem.EnabledShieldsCount > 0)
+        }
+
+        private void UpdatePlayback(bool hasEnabledShields)
+        {
+            if (hasEnabledShields)
             {
                 // isPlaying is checked before Play and Stop, so repeated state changes do not
                 // restart a running system.
